Today every hook is installed on its own. When a game update breaks one target, it is skipped and the hooks that depend on it still go in. The botanist supply hooks and the two packager hooks only make sense together. With one of them missing, an employee can be told that supplies in storage are available and then have no way to fetch them. That leaves the feature half working.

Hooks that depend on each other should install as a unit. If any one of them fails, the others in that set should be removed again and a clear warning should say which feature is off. Independent hooks should keep today's behaviour.

Right now `Apply` calls `Patch` once per hook. `Patch` looks up the target, with or without a pinned parameter list. On success it calls `harmony.Patch` and logs "Patched X.Y". When the lookup returns null or anything throws, it logs a warning and returns false. Apart from the tick hook, whose result goes into `BotanistScheduler.HookInstalled`, every result is thrown away. The header comment states the policy plainly: a failed target is skipped "so the remaining hooks still install."

For independent hooks that policy is right. The storage menu postfix, the recipe postfix and the chemist loop do not need each other. The botanist supply hooks are a different case. The grow checks `DoesBotanistHaveAccessToRequiredSupplies` and `DoSuppliesContainRequiredItem` get prefixes that probably answer yes when the item is in a permitted storage. `GetSuppliesAsTransitEntity` and `GetSuppliesSlotContainingRequiredItem` are the hooks that let the botanist actually reach that item. Suppose a game update renames `GetSuppliesSlotContainingRequiredItem`. Today the other four botanist hooks still install and the log shows one warning. The botanist then probably commits to a grow task because the access check passed, but the slot lookup never finds the stored item. That is worse than the feature being off. The packager has the same shape. The `UpdateBehaviour` postfix fetches, and `GetTransitRouteReady` is looked up by name alone, which makes it the more fragile of the two.

What I want is a grouping step inside this file. `Apply` marks the start of a set of hooks with a readable name, runs the usual `Patch` calls, and closes the set. `Patch` keeps its signature and return value. Inside a group, a success records the `MethodBase` it patched, and any failure marks the group as failed. When the group closes cleanly, nothing changes. When it has failed, every method it did patch is unpatched with `harmony.Unpatch(method, HarmonyPatchType.All, harmony.Id)`, and one warning names the group and the number of hooks removed. Passing `harmony.Id` matters. It removes only this mod's patches on that method and leaves any other mod's patches on the same game method alone.

The code itself suggests another route: collect every `Patch` result in `Apply` and decide afterwards. That would mean separate bool locals, a conditional chain per group, and repeating each target's method lookup to unpatch it. The lookup already happens inside `Patch`, so recording the resolved method there is the natural point. A second option is to stop at the first failure in a group and not attempt the rest. I prefer attempting all of them. That way the log shows every broken target in the group after a game update, not just the first one, and the rollback cleans up whatever did install.

The group state lives in three static fields: the current name, the list of patched methods, and a failed flag. That is acceptable here because `Apply` runs once at startup on one thread. Outside a group the name is null. `Patch` then records nothing, so the storage menu, recipe, tick and chemist hooks behave exactly as before. Setting the failed flag outside a group is harmless because opening a group resets it. Closing a group also clears all three fields, so a failed botanist group cannot leak into the packager group. I keep the end-of-group helper void. The comment on the tick hook says that result is the only one kept, and I don't want to make that false.

The tick hook stays outside the botanist group on purpose. It drives `BotanistScheduler`, which probably has its own fallback when `HookInstalled` is false. Tying it to the supply hooks would change what that flag means, and nothing in this file says the scheduler needs them. The chemist has a single hook, so it needs no group.

One edge case is an `Unpatch` that throws during rollback. I catch that per method and log a warning naming the method, then go on with the rest. A single stubborn method should not stop the others from being removed, and rollback must never stop the mod from loading. Another edge case is a failure on the very first hook of a group. The later hooks still attempt and install, then get removed at the end. The earlier "Patched X.Y" lines stay in the log, but the closing warning follows them and says the group's hooks were removed, so the log reads correctly in order.

As an example, take a game update where `Packager.GetTransitRouteReady` disappears. Today `UpdateBehaviour` is patched, the log shows "Patched Packager.UpdateBehaviour." and then "Patch target not found: Packager.GetTransitRouteReady. The mod will skip this hook.", and the packager keeps a fetching loop with no route postfix. After the change both of those lines still appear. They are followed by "[The Employees Know] Packager fetch hooks disabled: not every hook in the group could be installed, so 1 installed hook(s) were removed.", and the packager runs unmodified game code. When all five botanist targets resolve, the output is identical to today's: five "Patched" lines and no extra warning.

The header comment has to change, because "the remaining hooks still install" is no longer true inside a group. The doc comment on `Patch` should also say that, inside a group, a success is remembered for rollback and a failure marks the group. The inline comments about the pinned overload, prefix-only grow checks and the null argument list stay accurate.

A test should pin three things. First, with one target in the botanist group made unresolvable, `Harmony.GetPatchInfo` on each of the other four botanist methods shows no patches owned by the mod's id. Second, in that same run, the storage menu, recipe, chemist and tick hooks are still patched and `HookInstalled` is still true. Third, a clean run leaves every hook patched and logs no "disabled" warning.

I need no new imports. The file already reaches `System.Reflection.MethodInfo` by its full name, so I refer to `System.Reflection.MethodBase` and `System.Collections.Generic.List` the same way. That also avoids any chance of a clash with the Il2Cpp namespaces already in scope.

@@ -3,7 +3,10 @@
  * when given, by its exact parameter types. The hooks cover the storage menu opening, recipe
  * selection on stations, botanist supply lookups and grow checks, the employee tick used by the
  * botanist scheduler, and the chemist and packager update loops. A target that cannot be found or
- * patched is logged as a warning and skipped, so the remaining hooks still install.
+ * patched is logged as a warning and skipped, so the remaining hooks still install. Hooks that only
+ * work together (the botanist supply hooks, the packager fetch hooks) are installed as a group: if
+ * any hook in a group fails, the ones already installed from it are removed again, so a feature is
+ * either fully on or fully off and never half installed.
  */
 using System;
 using HarmonyLib;
@@ -37,6 +40,8 @@
             new HarmonyMethod(typeof(ChemistryFilters), nameof(ChemistryFilters.SetRecipePostfix)));
 
         // Botanist: make growing see and fetch the contents of permitted storages.
+        // These five hooks only make sense together, so they install or roll back as one group.
+        BeginGroup("Botanist supply");
         Patch(harmony, typeof(Il2CppScheduleOne.Employees.Botanist), "GetDryableInSupplies", new Type[0],
             new HarmonyMethod(typeof(BotanistSupply), nameof(BotanistSupply.GetDryableInSuppliesPrefix)),
             new HarmonyMethod(typeof(BotanistSupply), nameof(BotanistSupply.GetDryableInSuppliesPostfix)));
@@ -53,6 +58,7 @@
         Patch(harmony, typeof(GrowContainerBehaviour), "GetSuppliesSlotContainingRequiredItem",
             new Type[] { typeof(Il2CppStringArray) },
             new HarmonyMethod(typeof(BotanistSupply), nameof(BotanistSupply.GetSuppliesSlotPrefix)), null);
+        EndGroup(harmony);
         // This is the only result kept, so BotanistScheduler can tell whether its tick hook is
         // live.
         BotanistScheduler.HookInstalled = Patch(harmony, typeof(Il2CppScheduleOne.Employees.Employee), "OnTick", new Type[0], null,
@@ -61,16 +67,61 @@
         // Chemist and packager: fetch from permitted storages in their work loops.
         Patch(harmony, typeof(Il2CppScheduleOne.Employees.Chemist), "UpdateBehaviour", new Type[0], null,
             new HarmonyMethod(typeof(ChemistFetch), nameof(ChemistFetch.UpdateBehaviourPostfix)));
+        // The packager's fetch loop and its route check depend on each other, so they form a group.
+        BeginGroup("Packager fetch");
         Patch(harmony, typeof(Il2CppScheduleOne.Employees.Packager), "UpdateBehaviour", new Type[0], null,
             new HarmonyMethod(typeof(PackagerFetch), nameof(PackagerFetch.UpdateBehaviourPostfix)));
         // A null argument list looks the method up by name alone, unlike new Type[0], which
         // requires a parameterless overload.
         Patch(harmony, typeof(Il2CppScheduleOne.Employees.Packager), "GetTransitRouteReady", null, null,
             new HarmonyMethod(typeof(PackagerFetch), nameof(PackagerFetch.GetTransitRouteReadyPostfix)));
+        EndGroup(harmony);
+    }
+
+    // The group being installed, the methods patched since it began, and whether any of its hooks
+    // failed. Apply runs once at startup, so plain static state is enough.
+    private static string groupName;
+    private static readonly System.Collections.Generic.List<System.Reflection.MethodBase> groupMethods =
+        new System.Collections.Generic.List<System.Reflection.MethodBase>();
+    private static bool groupFailed;
+
+    /// <summary>Start a group of hooks that must all install for the feature to be enabled.</summary>
+    private static void BeginGroup(string name)
+    {
+        groupName = name;
+        groupMethods.Clear();
+        groupFailed = false;
+    }
+
+    /// <summary>Close the current group. If any hook in it failed, remove the hooks it did install,
+    /// so the feature falls back to the game's own behaviour instead of running half patched.</summary>
+    private static void EndGroup(HarmonyLib.Harmony harmony)
+    {
+        if (groupFailed)
+        {
+            foreach (System.Reflection.MethodBase method in groupMethods)
+            {
+                try
+                {
+                    // Only this mod's patches are removed; other mods' patches on the method stay.
+                    harmony.Unpatch(method, HarmonyPatchType.All, harmony.Id);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning("[The Employees Know] Could not remove hook on " + method.Name + ": " + ex.Message);
+                }
+            }
+            Log.Warning("[The Employees Know] " + groupName + " hooks disabled: not every hook in the group could be installed, so "
+                + groupMethods.Count + " installed hook(s) were removed.");
+        }
+        groupName = null;
+        groupMethods.Clear();
+        groupFailed = false;
     }
 
     /// <summary>Apply one patch. A missing target is logged instead of breaking the load, so a game
-    /// update can never stop the mod from starting.</summary>
+    /// update can never stop the mod from starting. Inside a group, a success is remembered so it can
+    /// be rolled back, and a failure marks the whole group as failed.</summary>
     private static bool Patch(HarmonyLib.Harmony harmony, Type type, string name, Type[] args,
         HarmonyMethod prefix, HarmonyMethod postfix)
     {
@@ -82,11 +133,14 @@
             if (method == null)
             {
                 Log.Warning("[The Employees Know] Patch target not found: " + type.Name + "." + name + ". The mod will skip this hook.");
+                groupFailed = true;
                 return false;
             }
             // Harmony accepts a null prefix or postfix, so each call installs only the side it was
             // given.
             harmony.Patch(method, prefix: prefix, postfix: postfix);
+            if (groupName != null)
+                groupMethods.Add(method);
             Log.Msg("[The Employees Know] Patched " + type.Name + "." + name + ".");
             return true;
         }
@@ -95,6 +149,7 @@
             // Any exception, whether from the lookup or from Harmony itself, ends here, so startup
             // continues.
             Log.Warning("[The Employees Know] Could not patch " + type.Name + "." + name + ": " + ex.Message);
+            groupFailed = true;
             return false;
         }
     }
